Awaiting a routine that throws never finishes. When an awaited IEnumerator, a routine nested inside it, or the condition of a WaitUntil, WaitWhile or other custom yield instruction raises an exception, the awaiting code is never resumed, so neither its catch nor its finally blocks run. The await should end by throwing that exception with its original stack trace, and routines that were waiting on the failed one should get their cleanup run. An awaiter should also say whether it failed and with what, and derived awaiters should be able to report failures too. Successful awaits must behave as they do today.

The heart of the problem is the base StartCoroutine. It yields Instruction to Unity and, on the next line, sets IsCompleted to true. Setting that property is the only thing in this path that resumes the awaiting code. Everything therefore depends on Unity coming back to the line after the yield, and that only happens when the instruction ends normally.

When Instruction is an IEnumerator, Unity runs it as a nested coroutine. If its MoveNext throws, Unity reports the exception and abandons that nested coroutine, and the outer one is left waiting for something that will never finish. IsCompleted stays false and the continuation is never called. The async method that wrote the await is suspended for good, and its catch and finally blocks are dead code as far as this failure is concerned.

The same hole exists for less obvious instructions. A CustomYieldInstruction is itself an IEnumerator, and WaitUntil and WaitWhile evaluate their delegate while being advanced. A condition that dereferences a destroyed object throws in exactly the same place as a hand-written routine does, with the same result: an await that simply stops.

GetResult makes the gap plain from the other side. It returns Instruction and has no way to say that anything went wrong. The awaiter protocol expects a failure to surface there, because the await expression calls it on resumption and lets whatever it throws travel into the async method. So I need two things: a place to keep the failure, and a completion that is reached even when the routine fails.

A try/catch around the yield in StartCoroutine is the first idea, and it does not work. C# forbids yield return inside a try block that has a catch clause, and even without that rule the exception is raised inside Unity's call to the nested enumerator, not inside ours. The awaiter has to be the one that calls MoveNext, so that the catch sits around that call.

One option is a single loop in StartCoroutine that advances the routine with an explicit stack of nested enumerators. I prefer to yield a guarding enumerator, RunGuarded, in place of the routine. Unity still receives an IEnumerator where it received one before and still runs it as a nested coroutine, so the moments at which steps run should stay as they are. A flat loop would change how the outer coroutine is suspended, and with it possibly the frame in which a short routine completes.

RunGuarded advances the routine through TryMoveNext, which wraps both MoveNext and Current in a try and records what they throw. If the yielded value is not an IEnumerator, it is passed to Unity untouched, so null, WaitForSeconds or a Coroutine keep their usual meaning. If it is an IEnumerator, it is wrapped in its own guard. Without that step a failure one level down would fall back into the old behaviour, and splitting routines into nested ones is common enough that covering only the top level would be a poor fix.

After a nested routine fails, the enclosing one must not continue as though its child had succeeded. There is no way to throw into a suspended enumerator, but disposing it runs the finally blocks around its current yield, which is the closest match to normal unwinding. So the guard disposes the parent and stops, and each level above does the same. The routine that threw needs nothing, since an iterator runs its own finally blocks as the exception leaves it. If cleanup throws as well, the first exception stays the one the awaiter gets, because it is the cause, and the second goes to the Unity console so it is not lost.

I keep the failure as an ExceptionDispatchInfo and not as a bare Exception. Rethrowing a stored exception with a plain throw resets its stack trace to GetResult, which would hide the line in the routine that actually failed. The captured form keeps that trace. Two read-only properties, IsFaulted and Exception, expose the state for code that holds the awaiter, and IsCompleted is true in both outcomes, which its summary has to say.

Take a routine that yields null once and then throws InvalidOperationException with the text "no save". Under the present lines the first step waits a frame, the second throws inside Unity, and the assignment after the yield never runs: IsCompleted is false forever. Under the new lines TryMoveNext returns true with a null value and the guard yields it; on the second step it records the exception and returns false, the guard ends, IsCompleted becomes true, and GetResult throws the InvalidOperationException into the awaiting method.

Now take a routine that yields null twice and ends. Today Unity advances it three times and then returns to the line after the yield. With the guard, the two null values are passed on one by one, the third MoveNext returns false, and the guard ends at that same step. Nothing is recorded, so GetResult still returns the very IEnumerator that was awaited, because Instruction is never replaced by the guard.

One limit stays. A Coroutine object has already been started by someone else, so its enumerator is not ours to advance, and an exception inside it still goes to Unity. I document this on the overload that takes a Coroutine, because the difference between awaiting a routine and awaiting a started coroutine now matters to callers. Instructions that are not enumerators, such as WaitForSeconds or an AsyncOperation, keep taking the plain yield.

There is one visible shift for existing callers: an exception in an awaited routine now arrives at the await and is no longer reported by Unity at the moment it is thrown. In an async void method it probably still reaches the console through the synchronization context. In a Task that nobody observes it can go quiet, as with any other faulted task. That is the ordinary contract of await, and better than a method that never finishes. RunGuarded and RecordFailure are protected, so a derived awaiter that overrides StartCoroutine or completes by itself can follow the same path.

Tests should pin down a routine that throws on its first step, one that throws after a yield, and one whose nested routine throws, checking in the last case that the parent's finally block runs and that the code after its yield does not. A WaitUntil with a throwing condition belongs there too. I also want a check that the caught exception is the same object with the routine's method in its stack trace, and one for a successful await that returns the original instruction with IsFaulted false and Exception null.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Com.Mimedor.Unity.Core;
 
@@ -10,12 +11,16 @@
     /// <summary>
     /// Makes a Unity yield instruction awaitable. It yields the instruction from a coroutine on the
     /// AwaiterCoroutineer singleton and resumes the awaiting code from that coroutine, on the main
-    /// thread.
+    /// thread. An exception thrown by a routine or condition that the awaiter runs is kept and thrown
+    /// again in the awaiting code, so a failed await ends instead of waiting forever.
     /// </summary>
     public class AwaiterCoroutine<TInstruction> : INotifyCompletion
     {
         Action _continuation;
         bool _isCompleted = false;
+        // First failure met while the instruction ran, null when there was none. It is captured with
+        // its stack trace, so the awaiting code can see where the routine threw.
+        ExceptionDispatchInfo _failure;
 
         /// <summary>
         /// Instruction of the Coroutine.
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// True once the coroutine has run past the instruction, which may not be exactly when the Coroutine finished.
+        /// A failed instruction counts as completed too, IsFaulted tells the two apart.
         /// </summary>
         public bool IsCompleted
         {
@@ -47,6 +53,28 @@
             {
 
                 return _isCompleted;
+            }
+        }
+
+        /// <summary>
+        /// True if the instruction ended with an exception. GetResult throws that exception.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get
+            {
+                return _failure != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the instruction, or null if there was none.
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                return _failure == null ? null : _failure.SourceException;
             }
         }
 
@@ -75,12 +103,21 @@
         }
 
         /// <summary>
-        /// Completion comes after the instruction is done. An IEnumerator or Coroutine is run by
-        /// Unity to its end first.
+        /// Completion comes after the instruction is done. An IEnumerator or Coroutine is run to
+        /// its end first. An IEnumerator that throws is done at that point.
         /// </summary>
         protected virtual IEnumerator StartCoroutine()
         {
-            yield return Instruction;
+            // True for every CustomYieldInstruction as well, its condition is checked in MoveNext.
+            IEnumerator routine = Instruction as IEnumerator;
+            if (routine != null)
+            {
+                yield return RunGuarded(routine);
+            }
+            else
+            {
+                yield return Instruction;
+            }
             IsCompleted = true;
         }
 
@@ -88,8 +125,15 @@
         /// Called by compiler generated code when complete awaiting.
         /// </summary>
         /// <returns>Instruction</returns>
+        /// <exception cref="System.Exception">Whatever the instruction itself has thrown.</exception>
         public TInstruction GetResult()
         {
+            if (_failure != null)
+            {
+                // Keeps the original stack trace, a plain throw would reset it.
+                _failure.Throw();
+            }
+
             // Returns the instruction itself, so an AsyncOperation or similar can be inspected
             // after the await.
             return Instruction;
@@ -106,6 +150,89 @@
         protected virtual void OnCompleted(Action continuation)
         {
             _continuation = continuation;
+        }
+
+        /// <summary>
+        /// Runs a routine, and the routines it yields, but records an exception instead of letting
+        /// it end the coroutine. After a failure no further step of the routine is run. A derived
+        /// awaiter can yield this from its own StartCoroutine.
+        /// </summary>
+        protected IEnumerator RunGuarded(IEnumerator routine)
+        {
+            object current;
+            while (TryMoveNext(routine, out current))
+            {
+                IEnumerator nested = current as IEnumerator;
+                if (nested == null)
+                {
+                    // null, a YieldInstruction or a Coroutine, Unity does the waiting.
+                    yield return current;
+                    continue;
+                }
+
+                // An exception in a nested routine would go to Unity and never get here, so the
+                // nested routine is guarded too.
+                yield return RunGuarded(nested);
+
+                if (IsFaulted)
+                {
+                    // The routine must not go on as if the nested one had succeeded.
+                    DisposeAfterFailure(routine);
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception for the awaiting code. Only the first one is kept. This does not
+        /// complete the awaiter, a derived awaiter has to set IsCompleted afterwards.
+        /// </summary>
+        protected void RecordFailure(Exception exception)
+        {
+            if (_failure == null)
+            {
+                _failure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        // Separate from RunGuarded because an iterator can not yield inside try with catch.
+        bool TryMoveNext(IEnumerator routine, out object current)
+        {
+            current = null;
+            try
+            {
+                if (!routine.MoveNext())
+                {
+                    return false;
+                }
+                current = routine.Current;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(exception);
+                return false;
+            }
+        }
+
+        // Disposing a suspended iterator runs the finally blocks around its current yield.
+        void DisposeAfterFailure(IEnumerator routine)
+        {
+            IDisposable disposable = routine as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception exception)
+            {
+                // The awaiting code gets the first failure, this one is only reported.
+                UnityEngine.Debug.LogException(exception);
+            }
         }
     }
 
@@ -153,6 +280,9 @@
     /// </summary>
     public static class AwaiterCoroutineExtension
     {
+        /// <summary>
+        /// An exception thrown by the routine, or by a routine it yields, is thrown by the await.
+        /// </summary>
         public static AwaiterCoroutine<IEnumerator> GetAwaiter(this IEnumerator coroutine)
         {
             return new AwaiterCoroutine<IEnumerator>(coroutine);
@@ -183,10 +313,14 @@
             return new AwaiterCoroutine<WaitForFixedUpdate>(waitForFixedUpdate);
         }
 
+        /// <summary>
+        /// An exception thrown by the condition is thrown by the await. WaitWhile does the same.
+        /// </summary>
         public static AwaiterCoroutine<WaitUntil> GetAwaiter(this WaitUntil waitUntil)
         {
             return new AwaiterCoroutine<WaitUntil>(waitUntil);
         }
+
         public static AwaiterCoroutine<WaitWhile> GetAwaiter(this WaitWhile waitWhile)
         {
             return new AwaiterCoroutine<WaitWhile>(waitWhile);
@@ -197,6 +331,10 @@
             return new AwaiterCoroutine<AsyncOperation>(asyncOperation);
         }
 
+        /// <summary>
+        /// The Coroutine was already started elsewhere, so an exception thrown in it goes to Unity
+        /// and not to the awaiting code. Await the IEnumerator itself to receive it.
+        /// </summary>
         public static AwaiterCoroutine<Coroutine> GetAwaiter(this Coroutine coroutine)
         {
             return new AwaiterCoroutine<Coroutine>(coroutine);
